Reply parsing in the machine base class does more work than it needs to. It is used for every field read from a device. Picking fields out of a reply rebuilds the result string once per field, and finding the echoed command scans the reply twice. Polling loops call this constantly, so it should build each result once and search once, with exactly the same output as today.

ResolveMessage is the common path for turning a raw reply into values, and the ADT223A machine calls it and ReplaceCommand for each field it reads. Today ResolveMessage splits the text that follows the echoed command. It then loops from startIndex up to count and concatenates with `returnStr + cmdSplitArray[startIndex] + ":"`, or `returnStr += ":"` for positions past the end of the split. Each step makes a new string. After the loop it calls Contains and LastIndexOf to find a trailing colon and Remove to drop it, which is one more copy. ReplaceCommand also scans the reply twice, first with `value.Contains(cmd)` and then with `value.LastIndexOf(cmd)`, and it spells out the Substring length by hand.

The guard at the top of ResolveMessage only lets the loop run when 0 <= startIndex <= count - 1, so the loop always runs at least once and always leaves a trailing colon. The tail check therefore always removes exactly one colon. The whole result is simply the fields from startIndex to count - 1 joined with ":". A field past the end of the split is empty, and no field can contain ':' because the text was split on it. So I can fill an array of count - startIndex fields and call string.Join once. That gives a single allocation for the result and drops the trailing-colon fix-up. I prefer this to a StringBuilder because the exact number of fields is known in advance and no new import is needed.

For ReplaceCommand, one LastIndexOf that returns an index and a check for `index >= 0` replace the Contains-then-search pair, and the one-argument Substring takes the tail. I pass StringComparison.Ordinal because Contains is already ordinal. That keeps the "was it found" decision the same as today, and it avoids the slower culture-aware search that the plain overload does. For the ASCII replies these devices send, the index found is the same. The comment about the length argument no longer applies and is replaced.

Examples with cmd ":R:OTYPE:" and value "01:R:OTYPE:12:34". ReplaceCommand returns "12:34" before and after, and the split is ["12","34"]. With startIndex 0 and count 2, the current loop builds "12:34:" and trims it to "12:34". The new code joins ["12","34"] into "12:34". With startIndex 1 and count 3, the current code builds "34::" and trims it to "34:". The new code joins ["34",""] into "34:". With startIndex 0 and count 1, both give "12". When cmd is missing from the reply, ReplaceCommand still returns an empty string. The split then yields [""], so every requested field is empty, exactly as before.

A test should pin down these cases: fields inside the split, fields running past its end, a single field, and a reply that does not contain the command. It should also cover a reply where the command appears twice, to check that the last occurrence is still the one used.

@@ -229,28 +229,18 @@
             // returns "12:34".
             string cmdReturn = ReplaceCommand(cmd, value);
             string[] cmdSplitArray = cmdReturn.Split(new char[] { ':' });
-            while (startIndex < count)
-            {
-                // Positions past the end of the split add an empty field, so startIndex 1 with
-                // count 3 builds "34::", which is trimmed to "34:".
-                if (startIndex >= cmdSplitArray.Length)
-                {
-                    returnStr += ":";
-                }
-                else
-                {
-                    returnStr = returnStr + cmdSplitArray[startIndex] + ":";
-                }
-                startIndex++;
-            }
-
-            /// 如果result最后一位是分隔符号，去之。
-            if (returnStr.Contains(":") && (returnStr.LastIndexOf(":") == returnStr.Length - 1))
-            {
-                // Only one trailing colon is removed, so empty fields at the end keep their
-                // separators except for the last one.
-                returnStr = returnStr.Remove(returnStr.Length - 1, 1);
-            }
+
+            // The guard above ensures at least one field is requested, so the selected fields are
+            // collected once and joined with ":" in a single step.
+            string[] fields = new string[count - startIndex];
+            for (int i = 0; i < fields.Length; i++, startIndex++)
+            {
+                // Positions past the end of the split give an empty field, so startIndex 1 with
+                // count 3 joins ["34",""] into "34:".
+                fields[i] = startIndex < cmdSplitArray.Length ? cmdSplitArray[startIndex] : string.Empty;
+            }
+
+            returnStr = string.Join(":", fields);
 
             return returnStr;
         }
@@ -272,11 +262,11 @@
             }
 
             ///字符串中包含发送命令值，取发送命令后面的字符串
-            if (value.Contains(cmd))
-            {
-                int index = value.LastIndexOf(cmd);
-                // The length argument takes everything from just after cmd to the end of value.
-                returnStr = value.Substring(index + cmd.Length, value.Length - index - cmd.Length);
+            int index = value.LastIndexOf(cmd, StringComparison.Ordinal);
+            if (index >= 0)
+            {
+                // Everything from just after the last occurrence of cmd to the end of value is kept.
+                returnStr = value.Substring(index + cmd.Length);
             }
 
             return returnStr;
